The sheaf's switch between falling freely and resting as a kinematic trigger is spelled out twice, as two mirrored sets of collider and rigidbody assignments. Describe that switch once, so the two states cannot drift apart when one is changed. Behaviour in play must stay the same.

Initialize calls EnableRigidbody, and the update that finds the sheaf inactive calls DisableRigidbody. Both methods write the same three properties in the same order: isTrigger on the collider, then isKinematic and useGravity on the rigidbody. Every value in one is the negation of its counterpart in the other. So there is really one two-state switch here, kept as two copies. If someone adds a fourth property to one copy and forgets the other, a sheaf that is initialized again after settling could carry over a stale setting. The names also undersell what happens, since the collider changes as well as the rigidbody.

I fold the pair into a single private method, SetSimulated, which takes the wanted state as a bool. The trigger and kinematic flags are its negation, and gravity follows it directly. Keeping the two old methods as thin wrappers around a shared one would leave more names than the logic needs, and since both are private, nothing outside the class can depend on them. I avoid calling the parameter enabled, because that would hide the property MonoBehaviour already has.

Take the two inputs that exist. On Initialize, the present code sets isTrigger to false, isKinematic to false and useGravity to true; SetSimulated(true) gives exactly those values. When the sheaf settles, the present code sets true, true and false; SetSimulated(false) gives the same. The assignment order is unchanged too, so the physics engine sees the same sequence of writes.

The calls stay where they are: before StartUpdate in Initialize, and before StopUpdate once IsActive is false. HarvesterMachine passes a position, rotation and cost to Initialize, and that signature is untouched. A useful test would initialize a sheaf, check the three properties, let it settle, check that all three have flipped, then initialize it again and check that they return to their first values.

@@ -58,23 +58,19 @@
 			_transform.localScale = Vector3.one;
 			DropValue = dropValue;
 
-			EnableRigidbody();
+			SetSimulated(true);
 
 			UpdateSystem.StartUpdate(this);
 		}
 
-		private void EnableRigidbody()
+		/// <summary>
+		/// Switches between a solid body that falls and a kinematic trigger that stays in place.
+		/// </summary>
+		private void SetSimulated(bool simulated)
 		{
-			_collider.isTrigger = false;
-			_rigidbody.isKinematic = false;
-			_rigidbody.useGravity = true;
-		}
-
-		private void DisableRigidbody()
-		{
-			_collider.isTrigger = true;
-			_rigidbody.isKinematic = true;
-			_rigidbody.useGravity = false;
+			_collider.isTrigger = !simulated;
+			_rigidbody.isKinematic = !simulated;
+			_rigidbody.useGravity = simulated;
 		}
 
 		/// <summary>
@@ -94,7 +90,7 @@
 
 			if (!IsActive())
 			{
-				DisableRigidbody();
+				SetSimulated(false);
 				UpdateSystem.StopUpdate(this);
 			}
 
